The content palette page IDs can be built from a library file, a block handler string or a search filter name, but nothing turns an ID back into that name. Code holding only a page ID must rebuild candidate IDs and compare them, or repeat the prefix text itself. We want to recover the name from each of these five kinds of ID. An ID of another kind should give null, as should a library prefix with no file after it. An empty handler or filter name should come back empty, and a null ID should be rejected. Existing IDs must not change.

Each of the five builders here does the same thing at the end: it puts a fixed prefix in front of a name and returns the result. The name is a library file, a block handler string or a search filter name. Once the string is returned, the knowledge of where the prefix stops and the name starts is lost to everyone outside this class, although the format itself is perfectly regular.

The effect shows in how the IDs are consumed. The style search palette builds the ID for a filter's name and compares it with the page ID arriving in its event arguments. That works when a filter is already in hand, but it only answers whether this is the page for this filter. It cannot answer which filter the page belongs to without trying candidates one after another.

The obstacle to reading an ID properly is that most of the prefixes are literals buried in return statements. Only the styles library prefix has a name, StylesPaletteLibrariesBaseID, and it is public. The blocks library, block styles, style filter and block filter prefixes exist once each, inside the concatenation. Writing a reader beside them would mean typing each literal a second time, and a later change to one copy would silently break the pair. So I first give those four a constant each, and both directions use it.

I keep the four new constants private. The existing public one invites callers to do their own string work on it, and I would rather not widen that habit now that the class can do the job. StylesPaletteLibrariesBaseID stays public with the same value, because other files may rely on it. The constants hold exactly the text of the literals they replace, so every built ID comes out character for character as before.

For the shape of the readers I considered a single method that returns both a page kind and a name. It would need a new enumeration, and every caller would then switch on it, whereas the class already has one builder per kind. Five small readers, each sitting directly after its builder, follow the pattern that is there and keep the two halves of each format next to each other. The shared work goes into one private helper taking the page ID and the prefix.

Returning null for an ID of another kind seems right, because asking is an ordinary question and not an error. A palette may well hold a page such as SavedBlocks, which the blocks palette passes as its ID, and that has no name in it at all. Throwing there would force callers to know the kind before asking. A null page ID is a different matter: it is a mistake in the caller, so it goes through ThrowHelper.CheckArgumentNull, just as the handler and filter builders do with their arguments.

The empty name needs care. The comment in the block styles builder says that only null is rejected and that an empty string gives the bare prefix. Reading that ID back must therefore give an empty string and not null, otherwise the round trip loses information. The two filter builders have the same null check and the same concatenation, so the same holds for them. Their readers pass on whatever the helper returns, and the helper yields an empty string when nothing follows the prefix.

Libraries differ here. A library page with no file is not a meaningful page, and the bare styles prefix is a public constant, so somebody could hand it in. An empty file name would probably travel on to some file operation and fail there. The two library readers therefore turn an empty remainder into null, and their summaries say so.

Take a concrete filter. GetStyleSearchFilterPageID("Walls") gives "LANDEFEN.StylesPalette.StylesSearchFilterPage.Walls" under the present lines and still does afterwards. Today the only way back to "Walls" is to strip the text by hand. With the new lines the style filter reader returns "Walls", while the block filter reader returns null for the same ID, since its prefix begins with "LANDEFEN.BlocksPalette" and the comparison fails.

Libraries have one property worth stating. The builder swaps in the resolved file name when there is one, and its comment gives the full path as the example. If "Doors.dwg" resolves to "C:\Lib\Doors.dwg", the ID ends in the full path, and the reader returns "C:\Lib\Doors.dwg" and not the short name that went in. That is the more useful answer, because it identifies the file, and the short name is not in the ID to be recovered. I leave the resolving alone, as changing it would alter IDs.

The prefix comparison should be ordinal. IDs are made by plain concatenation and matched with ==, so a culture-sensitive comparison could accept text that the equality check would refuse, and the length used for cutting might then not fit. string.CompareOrdinal with the prefix length does this without a new import, and it also copes with an ID shorter than the prefix, which simply compares as different. None of the five prefixes is the beginning of another, so an ID can never be claimed by two readers.

A test should pin the round trip for handler and filter names, including an empty one and one containing dots, since only the prefix is cut and "A.B" has to survive whole. It should check that each reader gives null for the other four kinds and for SavedStyles, that both bare library prefixes give null, and that a null ID is rejected. It is also worth fixing the five built strings literally, so that moving the prefixes into constants is shown to change nothing. The library builders need the path manager, so those cases are probably easier to feed with hand-written IDs.

@@ -34,6 +34,26 @@
       public const string StylesPaletteLibrariesBaseID = "LANDEFEN.StylesPalette.Libraries."; // file name with this
 
       /// <summary>
+      /// Blocks libraries base page
+      /// </summary>
+      private const string BlocksPaletteLibrariesBaseID = "LANDEFEN.BlocksPalette.Libraries."; // file name with this
+
+      /// <summary>
+      /// Block styles base page
+      /// </summary>
+      private const string BlockStylesBaseID = "LANDEFEN.StylesPalette.BlocksStyles."; // block handler string with this
+
+      /// <summary>
+      /// Styles search filter base page
+      /// </summary>
+      private const string StyleSearchFilterBaseID = "LANDEFEN.StylesPalette.StylesSearchFilterPage."; // filter name with this
+
+      /// <summary>
+      /// Blocks search filter base page
+      /// </summary>
+      private const string BlockSearchFilterBaseID = "LANDEFEN.BlocksPalette.BlocksSearchFilterPage."; // filter name with this
+
+      /// <summary>
       /// Get the page ID for a libraries styles page
       /// </summary>
       public static string GetStylesLibraryPageID(string filename)
@@ -57,6 +77,15 @@
       }
 
       /// <summary>
+      /// Gets the file name in a libraries styles page ID, or null if the ID is of another kind or names no file
+      /// </summary>
+      public static string GetStylesLibraryFilename(string pageID)
+      {
+         string filename = GetNameFromPageID(pageID, StylesPaletteLibrariesBaseID);
+         return string.IsNullOrEmpty(filename) ? null : filename;
+      }
+
+      /// <summary>
       /// Gets the page ID for a libraries data page
       /// </summary>
       public static string GetBlocksLibraryPageID(string filename)
@@ -71,7 +100,16 @@
             filename = resolvedFilename;
          }
 
-         return "LANDEFEN.BlocksPalette.Libraries." + filename;
+         return BlocksPaletteLibrariesBaseID + filename;
+      }
+
+      /// <summary>
+      /// Gets the file name in a libraries data page ID, or null if the ID is of another kind or names no file
+      /// </summary>
+      public static string GetBlocksLibraryFilename(string pageID)
+      {
+         string filename = GetNameFromPageID(pageID, BlocksPaletteLibrariesBaseID);
+         return string.IsNullOrEmpty(filename) ? null : filename;
       }
 
       /// <summary>
@@ -81,9 +119,17 @@
       {
          // Only null is rejected here; an empty string gives the bare prefix as the page ID.
          ThrowHelper.CheckArgumentNull(blockHandlerString, "blockHandlerString");
-         return "LANDEFEN.StylesPalette.BlocksStyles." + blockHandlerString;
+         return BlockStylesBaseID + blockHandlerString;
+      }
 
+      /// <summary>
+      /// Gets the block handler string in a block styles page ID, or null if the ID is of another kind
+      /// </summary>
+      public static string GetBlockStylesHandlerString(string pageID)
+      {
+         return GetNameFromPageID(pageID, BlockStylesBaseID);
       }
+
       /// <summary>
       /// Get styles search filter page id
       /// </summary>
@@ -91,7 +137,15 @@
       public static string GetStyleSearchFilterPageID(string searchFilterName)
       {
          ThrowHelper.CheckArgumentNull(searchFilterName, "search filter name");
-         return "LANDEFEN.StylesPalette.StylesSearchFilterPage." + searchFilterName;
+         return StyleSearchFilterBaseID + searchFilterName;
+      }
+
+      /// <summary>
+      /// Gets the filter name in a styles search filter page ID, or null if the ID is of another kind
+      /// </summary>
+      public static string GetStyleSearchFilterName(string pageID)
+      {
+         return GetNameFromPageID(pageID, StyleSearchFilterBaseID);
       }
 
       /// <summary>
@@ -101,7 +155,31 @@
       public static string GetBlockSearchFilterPageID(string searchFilterName)
       {
          ThrowHelper.CheckArgumentNull(searchFilterName, "search filter name");
-         return "LANDEFEN.BlocksPalette.BlocksSearchFilterPage." + searchFilterName;
+         return BlockSearchFilterBaseID + searchFilterName;
+      }
+
+      /// <summary>
+      /// Gets the filter name in a blocks search filter page ID, or null if the ID is of another kind
+      /// </summary>
+      public static string GetBlockSearchFilterName(string pageID)
+      {
+         return GetNameFromPageID(pageID, BlockSearchFilterBaseID);
+      }
+
+      /// <summary>
+      /// Gets the part of a page ID after the prefix, or null if the ID does not begin with the prefix
+      /// </summary>
+      private static string GetNameFromPageID(string pageID, string prefix)
+      {
+         ThrowHelper.CheckArgumentNull(pageID, "pageID");
+
+         // Page IDs are matched with ==, so the prefix is compared ordinally as well.
+         if (string.CompareOrdinal(pageID, 0, prefix, 0, prefix.Length) != 0)
+         {
+            return null;
+         }
+
+         return pageID.Substring(prefix.Length);
       }
 
       /// <summary>
